Make prop drops deliver the whole chosen group, centred on the drop spot.

Today some group sizes lose props without any sign of it. A group of two only ever drops its first prop, and groups of ten to twelve lose everything after the ninth. Groups that do arrive complete often sit off to one side: four props land in a square with the spot at one corner.

Whoever fills in a group should get every prefab in it, evenly laid out around the spot. Spacing, spiral order, effect, sound and timing should stay as they are.

The drop code picks a random group, plays the effect and the sound, then walks a square spiral outward from `propDropSpot` with one prefab per step. The walk itself is sound. What goes wrong is the bounds test wrapped around the instantiation, together with the fact that the spiral's first cell is always pinned to the spot.

The bounds come from `squareSize`, the rounded square root of the group length. A cell is accepted only when both coordinates lie between minus half and plus half of that number. When a cell fails, the loop still advances `i`, so the prefab at that index is not moved to a later cell. It is simply never instantiated, and nothing reports the loss.

Take a group of two. The square root is about 1.41, which rounds to 1, so the limits are -0.5 and 0.5. Index 0 sits at (0,0) and passes. Index 1 sits at (1,0), and 1 is greater than 0.5, so the second prop is skipped. Whoever configured a pair gets a single prop every time that group is picked.

The same happens wherever rounding goes down just after an odd full square. For ten props the root rounds to 3 and the limits are plus and minus 1.5. The first nine cells fill the three by three block, and the tenth cell is (2,-1), which fails on x. Eleven and twelve also round to 3 and continue to (2,0) and (2,1), so they lose two and three props. Thirteen rounds to 4, the limit becomes 2, and everything fits again. The pattern returns at 26 to 30.

A test of that shape is useful when a spiral has to cover a rectangle and some of the visited cells fall outside it. Here the loop runs exactly once per prefab, and each step visits a new cell, so there is nothing to filter. I therefore prefer to drop the test altogether over tuning it. Rounding the root up would also stop the losses, but it would keep a condition that can then never fail, along with the bounds variables that feed it.

The second weakness is placement. The spiral starts on the spot and grows to one side first, so only some sizes end up balanced. With four props the cells are (0,0), (1,0), (1,1) and (0,1). At half a unit per cell that puts the square between 0 and 0.5 on both axes, with the spot at its corner. Nine props happen to be symmetric, since their cells run from -1 to 1 both ways.

To fix this I need to know the extent of the whole group before placing the first prop, because the shift depends on every cell. That is the main reason to separate layout from instantiation. `GetSpawnOffsets` takes a count, walks the same spiral, tracks the smallest and largest cell on each axis, and then subtracts the midpoint and applies the spacing. The loop in the drop code is then left with creating a prop and adding `offsets[i]` to the spot's position.

I use the midpoint of the extent and not the average of the cells. With an average, a row that is only partly filled pulls the group towards its fuller side, and props end up at awkward fractions of a cell. The midpoint always lands on a whole or half cell, so the footprint is what gets centred. For an uneven count such as three, one corner of the footprint stays empty, which is unavoidable on a grid.

Under the new lines a group of two has cells (0,0) and (1,0), so the midpoint is (0.5,0). The offsets become -0.25 and 0.25 on x with z at 0, and both props appear on either side of the spot. A group of four has its midpoint at (0.5,0.5), giving the four combinations of -0.25 and 0.25. A group of ten spans -1 to 2 on x and -1 to 1 on z, so all ten are placed and the group shifts a quarter unit towards negative x.

Some sizes should not move at all, and they don't. One prop has a midpoint of zero and lands on the spot as before. Nine props also have a midpoint of zero, so their offsets match what the present multiplication by 0.5 gives. An empty group yields an empty array, and the loop does nothing, just as it does now. The y offset stays 0 throughout, so the drop height is untouched.

The walk keeps its order and its corner test. Index 0 still takes the first spiral cell, index 1 the one beside it, and so on, which keeps neighbours in a group next to each other for anyone who ordered prefabs deliberately. The turn currently borrows `squareSize` as a swap variable, which is why the bounds need their own copies. With no bounds left, a local called `previousDx` does the swap and says what it holds.

The spacing of half a unit is a local called `distance` today. Since the layout moves to its own method, I make it a constant beside `PROP_SPAWN_TIME`, with the same value. Exposing it in the inspector would be a separate decision that nothing here calls for. The group array also gets a local, `groupToDrop`, so its length and its elements come from one place and not from repeated indexing into `propsToSpawnPrefabs`.

One consequence is worth noting. Every instantiated prop is added to `currentProps`, and the header says a new group only appears once the last one is gone. A pair will now need both props destroyed before the next drop, where one sufficed before. That follows from delivering the full group and fits the stated rule. Scenes that contain the affected sizes will feel slightly different, and it still has to be checked that drop spots near walls have room for the shifted footprint.

A test should pin down the layout first: for counts from 1 to 30 the number of distinct offsets equals the count, and the smallest and largest values on each axis cancel out. Explicit positions for two, four and nine make good fixed cases, with nine guarding the unchanged one. In a scene, a group of two and a group of ten should each put as many props on the ground as they have prefabs. The header comment needs a small correction too, because the spiral is now centred on the spot and no longer merely wound around it.

@@ -2,7 +2,7 @@
  * Drops a randomly chosen group of prop prefabs at a spot while an object tagged Leader stands
  * inside this trigger. Entering and leaving the trigger swap the two sprites and toggle the
  * activated flag. Update counts time and, once no tracked props remain, instantiates the group in
- * a square spiral around the spot. PropManager's destroy event removes props from the list and
+ * a square spiral centred on the spot. PropManager's destroy event removes props from the list and
  * restarts the timer, so a new group only appears after the last one is gone.
  */
 using System;
@@ -18,6 +18,8 @@
 public class PropDropTrigger : MonoBehaviour
 {
 	private const float PROP_SPAWN_TIME = 1.5f;
+	// Size of one spiral cell, in world units.
+	private const float PROP_SPACING = 0.5f;
 
 	public tk2dSprite spriteInactivo;
 	public tk2dSprite spriteActivado;
@@ -73,60 +75,68 @@
 				propDropTimer = 0f;
 
 				int randomGroup = UnityEngine.Random.Range(0, propsToSpawnPrefabs.Length);
+				GameObject[] groupToDrop = propsToSpawnPrefabs[randomGroup].group;
 
 				Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.diosHumoCaida, propDropSpot, 0f, false);
 				Singleton<SoundManager>.Instance.PlaySound("Items/sfx_item_usebomb", this.gameObject);
 
 				Vector3 propSpawnCenter = propDropSpot.transform.position;
-				float distance = 0.5f;
-				int dx;
-				int x, z;
-				x = z = dx = 0;
-				int dz = -1;
+				Vector3[] offsets = GetSpawnOffsets(groupToDrop.Length);
 
-				// Example: 4 props give Sqrt 2, so squareSize 2 and offsets stay within ±1 cell; 3
-				// props also round to 2.
-				int squareSize = Mathf.RoundToInt(Mathf.Sqrt(propsToSpawnPrefabs[randomGroup].group.Length));
-				int squareArea = propsToSpawnPrefabs[randomGroup].group.Length;
+				for (int i = 0; i < groupToDrop.Length; ++i)
+				{
+					GameObject prefabToSpawn = groupToDrop[i];
+					GameObject newProp = (GameObject)Instantiate(prefabToSpawn);
 
-				// The bounds are copied here because squareSize is reused below as a swap variable
-				// when the spiral turns.
-				float maxX = squareSize;
-				float maxZ = squareSize;
+					newProp.transform.rotation = prefabToSpawn.transform.rotation;
+					newProp.transform.localRotation = prefabToSpawn.transform.rotation;
+					newProp.transform.localScale = prefabToSpawn.transform.localScale;
+					newProp.transform.position = propSpawnCenter + offsets[i];
 
-				for (int i = 0; i < squareArea; ++i) // Iteration of a square spiral (from spawn center)
-				{
-					// A spiral cell outside the bounds skips the prefab at index i rather than
-					// placing it elsewhere.
-					if (-maxX / 2f <= x && x <= maxX / 2f && -maxZ / 2f <= z && z <= maxZ / 2f)
-					{
-						GameObject prefabToSpawn = propsToSpawnPrefabs[randomGroup].group[i];
-						GameObject newProp = (GameObject)Instantiate(prefabToSpawn);
+					newProp.tag = "Prop";
 
-						newProp.transform.rotation = prefabToSpawn.transform.rotation;
-						newProp.transform.localRotation = prefabToSpawn.transform.rotation;
-						newProp.transform.localScale = prefabToSpawn.transform.localScale;
-						newProp.transform.position = propSpawnCenter + new Vector3(x * distance, 0.0f, z * distance);
-
-						newProp.tag = "Prop";
-
-						currentProps.Add(newProp.GetComponent<Prop>());
-					}
-					
-					// Corner test for the spiral turn: from (0,0) the walk visits (1,0), (1,1),
-					// (0,1), (-1,1), (-1,0), (-1,-1).
-					if (x == z || (x < 0 && x == -z) || (x > 0 && x == 1 - z))
-					{
-						squareSize = dx;
-						dx = -dz;
-						dz = squareSize;
-					}
-
-					x += dx;
-					z += dz;
+					currentProps.Add(newProp.GetComponent<Prop>());
 				}
 			}
 		}
+	}
+
+	// Returns one offset from the drop spot per prop, in spiral order. The cells are shifted so
+	// that the middle of the area they cover lies on the spot: 2 props give x -0.25 and 0.25.
+	private Vector3[] GetSpawnOffsets(int count)
+	{
+		Vector3[] offsets = new Vector3[count];
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		int x = 0, z = 0;
+		int dx = 0, dz = -1;
+
+		for (int i = 0; i < count; ++i)
+		{
+			offsets[i] = new Vector3(x, 0.0f, z);
+			min = Vector3.Min(min, offsets[i]);
+			max = Vector3.Max(max, offsets[i]);
+
+			// Corner test for the spiral turn: from (0,0) the walk visits (1,0), (1,1),
+			// (0,1), (-1,1), (-1,0), (-1,-1).
+			if (x == z || (x < 0 && x == -z) || (x > 0 && x == 1 - z))
+			{
+				int previousDx = dx;
+				dx = -dz;
+				dz = previousDx;
+			}
+
+			x += dx;
+			z += dz;
+		}
+
+		Vector3 middle = (min + max) / 2f;
+		for (int i = 0; i < count; ++i)
+		{
+			offsets[i] = (offsets[i] - middle) * PROP_SPACING;
+		}
+
+		return offsets;
 	}
 
 	private void HandleOnPropDestroyed(Prop prop)
